Taking a new scan for an existing fingerprint record means assigning Data, Index and Quality one after another. Each assignment raises PropertyChanged on its own, so a listener that reads the whole record on the first notification finds the new template bytes beside the old finger index and quality. Callers need a way to replace all three in one step, so that anyone notified of the replacement already sees the complete new scan. Only values that really differ should be announced, and assigning the properties one at a time must keep working exactly as it does today.

The three values that describe a scan are separate properties here. Data, Index and Quality each compare the incoming value with their own field, store it, and call OnPropertyChanged with their own name. Each setter is correct by itself, but nothing ties the three together, although a template only makes sense with the finger it belongs to and the quality it was captured at.

The trouble appears when a scan is replaced on a record that something is listening to. Whoever does it has to pick an order, and whichever order is chosen, the first notification goes out while the other two values are still old. A listener that refreshes a label only notices a flicker. A listener that takes the record as a whole, to display or forward it, picks up a combination that never existed as a scan.

Take a record holding array A, index 1 and quality 60, and a new scan with array B, index 2 and quality 85. Under the present lines, assigning Data, then Index, then Quality raises three notifications. On the first the listener reads B, 1, 60; on the second B, 2, 60; only on the third does it read B, 2, 85. Two of the three views are wrong, and reordering the assignments only changes which wrong views turn up.

What I want is one operation that takes all three values, stores them all, and only then announces them. With the same input, the listener is still told about Data, Index and Quality in that order, but on each of the three notifications it reads B, 2, 85. I call it SetTemplate and make it public, since the code that receives a scan has to call it directly.

I considered a general pair of calls that suspends notifications and releases them later. That would cover every property, including the owner reference, but it brings a counter, a queue of names and the risk that a caller never releases it. It also raises the question of when the tracker should move to Modified. The need here is narrow: three plain fields with no relationship logic behind them. A single method with three parameters has no half-open state to forget about.

The comparisons have to be made before anything is stored, because afterwards there is nothing left to compare with. So the method works out three flags first, then assigns the fields, then calls OnPropertyChanged for each flag that is set. If only the quality moves from 60 to 85 while the array and index stay the same, the only notification is the one for Quality. If nothing differs, OnPropertyChanged is not called at all, which matters because the header comment says that this is also what moves the tracker to Modified. A replacement that changes nothing therefore gives the record no reason to be saved.

For Data the comparison stays by reference, as the setter has it now. A different array with identical bytes counts as a change today, and I keep that in the new method too. Comparing contents would be tempting for a rescan, but it would alter what the Data property does for existing callers, or else give two entry points different ideas of a change. Neither belongs in this piece of work, so the comment that explains the rule moves along with the comparison.

I also route the three setters through the same method, each passing its own new value and the current fields for the other two. The alternative is to leave them alone and have the comparison and the notification written twice, which invites the two copies to drift apart. The outcome for a single assignment is the same as now: setting Index to 2 on a record with index 1 passes the stored array and quality back in, so only the index flag is set and only Index is announced. Assigning an equal value still announces nothing. The one cost is that a single setter now writes the other two fields back with the values it has just read, which only matters if two threads change one record at once, and the present setters offer no protection for that either.

Clone is the one place here that already moves the three values as a group, onto a fresh object. It is a natural first user of the new method, and the result is the same: the clone gets the same array reference, index and quality, and AcceptChanges still follows afterwards. The remark about the byte array being shared rather than copied stays true, because the method stores the reference it is given.

Two awkward cases are worth thinking through. A listener may itself assign Index while handling the Data notification. That nested assignment announces Index, and the outer call may then announce Index again, but both times the listener reads the value currently stored. A listener may also throw. In that case the later names are not announced, yet all three values are already in place, which is better than the present sequence, where an exception during the first assignment leaves the new bytes with the old index and quality. A null array is accepted just as the Data property accepts it.

The class lives inside a TrackableCollection on the cardholder, and its property names are part of the data contract, so I leave the properties, their attributes and their types as they are. The new method is not a data member and so does not touch what is serialized. The header comment should mention the grouped replacement, since it describes how the setters report their changes.

A test should subscribe to PropertyChanged, replace A, 1, 60 with B, 2, 85, and check that every notification sees all three new values and that the names arrive as Data, Index, Quality. It should also check that a quality-only replacement announces just Quality, that repeating the stored values announces nothing and leaves an accepted record unmodified, and that each single setter still announces only its own name.

@@ -2,7 +2,9 @@
  * Holds one stored fingerprint record for a cardholder: its key, the owner's key, the raw template
  * bytes, a finger index and a quality byte. It keeps these in step with a change tracker and with
  * the owner's BioDevFingerprints collection. Scalar setters report through OnPropertyChanged,
- * which moves the tracker to Modified unless the entity is Added or Deleted. Setting
+ * which moves the tracker to Modified unless the entity is Added or Deleted. SetTemplate replaces
+ * the template bytes, finger index and quality together, so a listener told of one of them already
+ * reads the new value of the other two; the three single setters go through it as well. Setting
  * BioDevCardholder runs FixupBioDevCardholder, which moves this record between owner collections,
  * copies the owner's UID into CardholderUID and records the previous owner. The IsDeserializing
  * flag suppresses that fixup while data is being read, and tracking is switched on when
@@ -89,13 +91,7 @@
             }
             set
             {
-                // Arrays compare by reference here, so assigning a different array with identical
-                // bytes still counts as a change and marks the entity Modified.
-                if (_data != value)
-                {
-                    _data = value;
-                    OnPropertyChanged("Data");
-                }
+                SetTemplate(value, _index, _quality);
             }
         }
         private byte[] _data;
@@ -109,11 +105,7 @@
             }
             set
             {
-                if (_index != value)
-                {
-                    _index = value;
-                    OnPropertyChanged("Index");
-                }
+                SetTemplate(_data, value, _quality);
             }
         }
         private byte _index;
@@ -127,11 +119,7 @@
             }
             set
             {
-                if (_quality != value)
-                {
-                    _quality = value;
-                    OnPropertyChanged("Quality");
-                }
+                SetTemplate(_data, _index, value);
             }
         }
         private byte _quality;
@@ -290,6 +278,44 @@
 
         #region Extension Methods
         /// <summary>
+        /// Replaces the template bytes, finger index and quality of this record in one step.
+        /// All three values are stored before the first PropertyChanged is raised, and only the
+        /// values that differ from the stored ones are reported, in the order Data, Index, Quality.
+        /// </summary>
+        /// <param name="data">The template bytes; the array is kept by reference, not copied.</param>
+        /// <param name="index">The finger index the template belongs to.</param>
+        /// <param name="quality">The quality of the template.</param>
+        public void SetTemplate(byte[] data, byte index, byte quality)
+        {
+            // Arrays compare by reference here, so passing a different array with identical
+            // bytes still counts as a change and marks the entity Modified.
+            bool dataChanged = _data != data;
+            bool indexChanged = _index != index;
+            bool qualityChanged = _quality != quality;
+
+            // Everything is stored before anything is reported, so no listener can read the new
+            // bytes beside the old index or quality.
+            _data = data;
+            _index = index;
+            _quality = quality;
+
+            // OnPropertyChanged also moves the tracker to Modified, so it is called only for
+            // values that changed.
+            if (dataChanged)
+            {
+                OnPropertyChanged("Data");
+            }
+            if (indexChanged)
+            {
+                OnPropertyChanged("Index");
+            }
+            if (qualityChanged)
+            {
+                OnPropertyChanged("Quality");
+            }
+        }
+
+        /// <summary>
         /// Detach object from its parents
         /// </summary>
         public virtual void Unit()
@@ -319,9 +345,7 @@
             obj.UID = this.UID;
             obj.CardholderUID = this.CardholderUID;
             // The byte array is shared by reference with the clone, not copied.
-            obj.Data = this.Data;
-            obj.Index = this.Index;
-            obj.Quality = this.Quality;
+            obj.SetTemplate(this.Data, this.Index, this.Quality);
             // The owner reference is not copied, so the clone belongs to no cardholder collection;
             // AcceptChanges runs only after every scalar is set.
             obj.AcceptChanges();
